When the service asks for days to be resent, a single movement that fails our own checks, such as one with a negative discount, ends the whole resend. The movements after it and all the cancellations are never sent. We want such a movement left out and recorded with its reason, while the rest still go. Failures while sending should keep stopping the run. The closing count should cover only movements actually resent.

The resend loads its movements into `list` and walks it twice, first sending every movement as a normal one and then sending those with `Desefetivado` again as cancellations. Both loops sit directly inside the `try`, and nothing around an individual `sendMovimento` call handles a failure. Any exception therefore leaves both loops at once. That suits a service that is down, but not a movement whose own data is bad: it will fail the same way next time, and the movements behind it have nothing wrong with them.

Take three movements A, B and C, where B has an item with a negative discount and A is undone. Today A goes out, B raises "O valor do desconto não pode ser negativo." and control jumps to the `catch`. C is never sent, and neither is the cancellation of A, because the second loop never starts. With the new behaviour A goes out, B is written to both histories with its date, `Ide` and that message, C goes out, and then the cancellation of A follows. The closing line says 2 registros instead of never being reached. If all three are valid, the sends, their order and the count of 3 are what they are now.

I want to separate bad data from a failed send, so catching `ExceptionFP` around `sendMovimento` is too broad: the response check could probably raise the same type, and then a refusal by the service would be swallowed movement after movement. Instead I run the local checks beforehand in `rejectInvalidMovimento`, which builds the request, passes it to `validSendMovimento` and catches only what comes out of those two calls. The price is that each request is built twice, since `sendMovimento` presumably builds and checks its own; that is small next to a network call, and it leaves that method alone for its other uses. An exception of any other type still stops the run.

The cancellation loop needs care too. A movement rejected in the first loop must not be cancelled in the second, since the service would get a cancellation for something this run never resent. I collect the ones that went out in `enviados` and let the second loop read from that list. The check runs again there with `cancelamento` true, because a cancellation request may be filled differently and deserves the same treatment. The closing message takes its count from `enviados`, as the loaded total would overstate the result once something is left out; cancellations stay uncounted.

A test should pin down the A, B, C case: which requests go out and in what order, one entry for B in each history, and the count of 2. A second case should make B undone as well and confirm that no cancellation is sent for it. A third should have the provider fail on B and confirm that C is still not sent. I leave the regular sending of new movements out of this; it probably works through pages of pending rows, where a rejected row would come back in the next page, so it needs its own solution.

@@ -106,25 +106,33 @@
                 var responses = new MovimientoProvider().checkReenvioMovimiento(new SolicitudeRequest());
                 var list = listReenvioMovimentosToSend(responses);
 
+                // Movements resent in this run; the ones rejected by the local checks stay out.
+                var enviados = new List<Movimento>();
+
                 // Envia os movimentos para a Scanntech
                 foreach (var obj in list)
                 {
                     dataMovimento = obj.Data.ToString("dd/MM/yyyy");
+                    if (rejectInvalidMovimento(obj)) continue;
+
                     // Resent whatever their current sync flag is; undone movements go out here as
                     // normal movements and again below as cancellations.
                     sendMovimento(obj);
+                    enviados.Add(obj);
                 }
 
-                // Processa os cancelamentos
-                foreach (var obj in list.Where(j => j.Desefetivado))
+                // Processa os cancelamentos, only of movements that were resent above
+                foreach (var obj in enviados.Where(j => j.Desefetivado))
                 {
                     dataMovimento = obj.Data.ToString("dd/MM/yyyy");
+                    if (rejectInvalidMovimento(obj, true)) continue;
+
                     sendMovimento(obj, true);
                 }
 
-                // The count is the number of movements loaded, not the number of requests sent,
+                // The count is the number of movements resent, not the number of requests sent,
                 // which also includes the cancellations.
-                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Finalizado processo de solicitação de reenvios de movimentos!"} ({list.Count()} {"registros"}) {Environment.NewLine}";
+                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Finalizado processo de solicitação de reenvios de movimentos!"} ({enviados.Count} {"registros"}) {Environment.NewLine}";
             }
             catch (Exception ex)
             {
@@ -310,5 +318,26 @@
             if (request.detalles.Any(i => i.codigoArticulo.isEmpty())) throw new ExceptionFP($"O código do item é obrigatório.");
             if (request.descuentoTotal.isLessThanZero() || request.detalles.Any(i => i.descuento.isLessThanZero())) throw new ExceptionFP("O valor do desconto não pode ser negativo.");
         }
+
+        /// <summary>
+        /// Runs the local checks on a movement without sending it. When one fails, writes the
+        /// movement and the reason into both histories and returns true, so the caller can leave
+        /// it out and go on with the next one.
+        /// </summary>
+        private static bool rejectInvalidMovimento(Movimento obj, bool cancelamento = false)
+        {
+            try
+            {
+                validSendMovimento(MovimientoRequest.fillForSendMovimento(obj, cancelamento));
+                return false;
+            }
+            catch (ExceptionFP ex)
+            {
+                var erro = $"Erro: Movimento inválido não reenviado (data) {obj.Data:dd/MM/yyyy} (ide) {obj.Ide} - {ex.getExceptionMessage()} {Environment.NewLine}";
+                ScanntechBLL.logHistory += $"{ScanntechBLL.step}>------ {erro}";
+                ScanntechBLL.errorHistory += erro;
+                return true;
+            }
+        }
     }
 }
